The route helper in the walking tests only knows how to press arrow keys, and it quietly reads any letter other than U, D or L as Right. A typo in a route, such as a lowercase letter, sends the hero right and fails somewhere later for a confusing reason. On-screen arrow clicks also have to be spelled out one command at a time, so whole routes are never walked by clicking. Routes should be walkable by clicks as well as keys, and a bad letter should fail at once, before the hero takes any step.

Every key-press route in these tests goes through Go. It turns a string of letters into "press" commands and hands them to play.Run. The mapping is a chain of conditionals: 'U' gives Up, 'D' gives Down, 'L' gives Left, and every other character falls through to Right. So "Lx" runs as press Left, press Right. Since each test depends on the fixed layout of the maps, one stray Right changes the hero's square. The error then shows up as a position or goods assertion several steps later, far from the typo that caused it.

The second gap is the on-screen arrows. J3 checks that they move like keys by writing out seven separate "click ArrowRight" and "click ArrowUp" commands. That is the only place arrow clicks are used. Nothing checks that Down or Left clicks work, and no route longer than seven clicks is ever walked by clicking. The test's own comment claims the arrows "move like keys", but only two of the four directions and one short path back that claim.

I want Go to take an optional click switch. When it is set, each letter becomes "click Arrow" plus the direction instead of "press " plus the direction. The direction word is the same in both forms, so I move the mapping into a small Arrow helper that both share. Right now that mapping is hidden inside the lambda. Arrow is a switch expression with four arms and a throwing default. Because play.Run receives an array built with ToArray, the whole route is mapped before any command runs, so a bad letter throws before the first step. That matters for the new check. After a rejected route the hero must still be on the starting square, not one step into it.

I chose a default parameter over a second helper such as Click. Every existing call keeps its meaning, so Go(play, "LLLU") still presses keys. The switch reads clearly at the call site. Skipping unknown letters instead of throwing would only swap one silent failure for another, and failing loudly is the point. I also considered letting lowercase letters through as aliases. That would make routes less uniform and would still leave other characters unchecked, so I don't do it.

The button names come from J3, which already clicks ArrowRight and ArrowUp. I assume ArrowDown and ArrowLeft follow the same pattern. That is probably so, since the direction words match the key names, but the new test will show it: if a button were missing, the hero would not move and the position checks would fail.

In J3 the seven click commands become Go(play, "RRRUUUU", click: true). The command sequence is identical, so the hero still ends at (7, 8). The comment above it still describes what happens.

The new click test repeats key routes that are already pinned elsewhere, so the expected values are known. From the start, a Down click is blocked: the hero stays at (11, 6) and shows hero_down_0, as J3 checks with the key. Then "UUUULLU" by clicks should end at (7, 4) with no yellow key and door 58 still showing door_yellow_0, as in J5. A blocked move only turns the hero and does not change his square, so the extra Down at the start does not shift this route. After that, "DDDDRUUULU" should leave him at (7, 4) holding one yellow key, again as in J5. Together these routes click all four directions, each through a block or a pickup whose result is already known.

For the rejection test, "Lx" is a good input. Under the current lines it presses Left, which picks up the yellow key next to the start (J16 relies on that first step giving 获得黄钥匙), and then presses Right. Under the new lines it throws ArgumentException while the array is being built. The hero is still at (11, 6) and KeyYellow is still 0. Asserting both checks that the throw happens before any step, not just that it happens eventually.

The throwing arm names the bad character in its message, so a failing route points straight at the typo. Using System.ArgumentException fully qualified matches the file's use of System.Collections.Generic.HashSet without a using for System. The switch expression needs C# 8, which the file already requires through its using var declarations.

The header comment says Go turns a letter string into arrow presses. That will no longer be the whole truth, so I reword it to mention clicks and the refusal of other letters. Sprite, Floor and every existing assertion stay as they are. No route changes, and no check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Walks the hero across the first floors with key presses, on-screen arrow clicks and direct axis
  * input, checking position, facing, goods, doors, fights, stairs, messages and the fight
- * arithmetic. Go turns a letter string into arrow presses, Sprite reads the shown sprite name of a
- * unit by its id under Units, and Floor jumps straight to a floor and waits out the transition.
+ * arithmetic. Go turns a letter string into arrow presses or on-screen arrow clicks and refuses any
+ * other letter, Sprite reads the shown sprite name of a unit by its id under Units, and Floor jumps
+ * straight to a floor and waits out the transition.
  * Each test starts its own Play and NewGame, so every route is written from the starting square
  * (11, 6) and depends on the fixed layout of the built-in maps.
  */
@@ -13,9 +14,22 @@
 
 public class WalkTests
 {
-    /// <summary>Presses one arrow key per letter (U, D, L, R).</summary>
-    static void Go(Play play, string path) =>
-        play.Run(path.Select(c => "press " + (c == 'U' ? "Up" : c == 'D' ? "Down" : c == 'L' ? "Left" : "Right")).ToArray());
+    /// <summary>
+    /// Presses one arrow key per letter (U, D, L, R), or clicks the matching on-screen arrow when
+    /// click is set. Any other letter throws before the first step, so a mistyped route fails at
+    /// once instead of quietly walking right.
+    /// </summary>
+    static void Go(Play play, string path, bool click = false) =>
+        play.Run(path.Select(c => (click ? "click Arrow" : "press ") + Arrow(c)).ToArray());
+
+    static string Arrow(char c) => c switch
+    {
+        'U' => "Up",
+        'D' => "Down",
+        'L' => "Left",
+        'R' => "Right",
+        _ => throw new System.ArgumentException("unknown step '" + c + "' in route"),
+    };
 
     /// <summary>
     /// Null once the unit is gone, so Assert.Null on it shows that the unit was removed.
@@ -50,7 +64,7 @@
 
         // The on-screen arrows move like keys: three right and four up lead from (11, 5) to (7,
         // 8), where up is blocked.
-        play.Run("click ArrowRight", "click ArrowRight", "click ArrowRight", "click ArrowUp", "click ArrowUp", "click ArrowUp", "click ArrowUp");
+        Go(play, "RRRUUUU", click: true);
         Assert.Equal((7, 8), play.Hero);
         Go(play, "U");
         Assert.Equal((7, 8), play.Hero);
@@ -60,6 +74,24 @@
         Assert.Equal((10, 2), play.Hero);
         Assert.Contains("npc_oldman", Program.Look("DialoguePanel"));
         Assert.Equal((10, 2, MoveDirecion.Left), (play.Data.Row, play.Data.Col, play.Data.direction));
+    }
+
+    [Fact]
+    public void J3_OnScreenArrowsWalkTheSameRoutesAsKeys()
+    {
+        using var play = new Play();
+        play.NewGame();
+        // Clicking down at the start is blocked just like the key: the hero only turns.
+        Go(play, "D", click: true);
+        Assert.Equal((11, 6), play.Hero);
+        Assert.Equal("hero_down_0", play.Game.uHero.spriteRenderer.sprite.name);
+        // The J5 key routes, clicked instead, end at the same squares with the same goods.
+        Go(play, "UUUULLU", click: true);
+        Assert.Equal((7, 4), play.Hero);
+        Assert.Equal(0, play.Data.KeyYellow);
+        Assert.Equal("door_yellow_0", Sprite("58"));
+        Go(play, "DDDDRUUULU", click: true);
+        Assert.Equal((7, 4, 1), (play.Hero.Item1, play.Hero.Item2, play.Data.KeyYellow));
     }
 
     [Fact]
@@ -301,4 +333,16 @@
         Assert.Equal(3, g.GetUpInt(2.99999f));
         Assert.Equal(1, g.GetUpInt(0.2f));
     }
+
+    [Fact]
+    public void GoRejectsUnknownLettersBeforeMoving()
+    {
+        using var play = new Play();
+        play.NewGame();
+        // A stray letter is refused for the whole route, so the first L is never taken and the
+        // yellow key beside the start stays where it is.
+        Assert.Throws<System.ArgumentException>(() => Go(play, "Lx"));
+        Assert.Equal((11, 6), play.Hero);
+        Assert.Equal(0, play.Data.KeyYellow);
+    }
 }
